Pet values scale with the player's global level, but they can only be computed for the level the player has right now. That leaves no way to show what a pet will be worth later, how much it gains between two levels, or which upcoming level actually raises one of its values. The game should be able to answer all three for any pet, given the player levels of interest. Items that do not scale with the player should simply report their usual values and no growth. Everything computed today must keep the same results.

ComputeEffectValue takes an item and an effect type and nothing else. For most items that is enough, because the item carries its own level. Pets are different: the comment in the pet branch says that their formulas use the player's global level and not the item's, and the code fetches it from GameGlobals.CharacterInfos.PlayerInfos.Character.GlobalLevel in every table lookup. The one input that makes a pet grow is therefore out of the caller's hands.

The consequence is that a pet has exactly one visible value at any moment. A caller cannot ask what the pet gives five levels from now without changing the live character, which would be a terrible way to draw a preview. ComputeEffects has the same limit, since it fills each Value by calling ComputeEffectValue with only the item and the type.

Rounding makes the gap more noticeable. The health formula multiplies the character's health base by ItemEffectStatRatio, then rounds up to a multiple of ten. Small increases in the table can vanish in that step, so a player may gain a level and see the pet stay the same. Knowing the next level that really raises something is more useful than assuming that each one does.

Take a pet with a ratio of 0.1, and suppose the character's health base is 1010 at player level 20, 1050 at 21 and 1110 at 22. The raw amounts are 101, 105 and 111, which round up to 110, 110 and 120. Today a level 20 player can only obtain 110. With the level as an input, the three values are all available, the growth from 20 to 21 is 0 and the growth from 20 to 22 is 10.

For the same pet, a search that starts at 20 with a maximum of 30 returns 22, provided the other two pet values do not rise sooner. If the offensive value already went up at 21, the answer would be 21, because any single increase counts. With a maximum of 21 and no other increase, the answer is 0, meaning that no level in the range raises anything.

I want one set of formulas, not a preview copy beside the live one. Copies would drift the first time somebody tunes a pet. So the existing body becomes a private ComputeValue with a nullable playerLevel, and the present ComputeEffectValue passes null to it. ComputeEffects does likewise through a private builder. Null means the live character, and a number means the level that was asked for.

The simplest alternative is to resolve the player level at the start and always pass a plain int. I avoid that because it would touch the character for gear and weapons too, and for pets whose ability data is missing. A screen that computes items before the character is loaded could then fail where it works now. GetPetScalingLevel is called only inside the three formulas that need it, so the live read happens in the same cases as before.

Generalising to an arbitrary item level is another tempting route, but it answers a different question. An item description already states its level, while the player's level is what changes under a pet during play. Mixing both meanings in one parameter would make the calls hard to read. I name the parameter playerLevel everywhere, and the public names say AtPlayerLevel for the same reason.

Callers should not have to check the category before asking for a preview. For anything but a pet, playerLevel has no effect, so ComputeEffectsAtPlayerLevel gives the same list as ComputeEffects, and ComputeEffectGrowth gives zero for each effect. FindNextGrowthLevel returns 0 immediately for those items, since walking through levels that cannot matter would be wasted work.

Growth is a signed difference, the value at the target level minus the value at the starting one. I do not clamp it at zero. Nothing in the lookups guarantees that every pet value rises steadily, as the defensive one starts from a monster row and a character row that may grow at different speeds. Swapping the two levels flips the sign, which is what a caller would expect. The level search only accepts increases, so a drop never counts as growth.

Writing the difference into Value is safe. The builder asks FilterEffects for the defaults with a null list, and the comment there already explains that this yields new ItemEffect objects, so the item's own effects are left alone. The search computes its starting values once and compares later levels against them, instead of recomputing the starting level at every step.

Levels go to the statistic tables as they are given. I do not know how GetValue treats a level beyond the last row, so that still has to be checked before a screen offers a preview near the level cap. I state in the comments that levels must be covered by the tables, and the search requires an explicit maximum instead of guessing a cap here. If the maximum is not above the starting level, the loop does not run and the result is 0.

Existing callers are unaffected. The tooltip text code compares an inspected item with the equipped one through ComputeEffectValue, and the stats manager and item processor use ComputeEffects; both signatures stay as they are and pass null down to the same formulas. The comment at the top of the file and the one in the pet branch need new wording, since the player level is no longer always the live one.

A test should pin the health example with table values like those above: 110, 110 and 120, growth of 0 and 10, and 22 as the next growth level when the other values are flat. It should also check that previewing a pet at the player's current level matches ComputeEffects, that a gear item has the same values at two different player levels, and that an explicit level works without a loaded character. A pet without ability data should give 0 throughout.

@@ -4,8 +4,10 @@
  * FilterEffects builds the effect list. It adds fixed defaults chosen by category or action type,
  * then an elemental effect when the item's tribe maps to an element, then status effects from a
  * supplied list. ComputeEffects asks FilterEffects for the defaults alone and fills each one's
- * Value through ComputeEffectValue. That method rebuilds the list from the item's own effects,
+ * Value through ComputeValue. That method rebuilds the list from the item's own effects,
  * returns 0 unless the requested type is in it, and otherwise applies one of four formulas.
+ * Pet formulas scale with the player's global level: the live one for ComputeEffects and
+ * ComputeEffectValue, or the one given to the AtPlayerLevel and growth methods.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,75 @@
 {
     public static List<ItemEffect> ComputeEffects(ItemDescription itemDescription)
     {
+        return BuildComputedEffects(itemDescription, null);
+    }
+
+    /// <summary>
+    /// Same effects as ComputeEffects, valued as if the player's global level were playerLevel.
+    /// Only pets scale with the player, so any other item gets its usual values. The level must
+    /// be one that the statistic tables cover.
+    /// </summary>
+    public static List<ItemEffect> ComputeEffectsAtPlayerLevel(ItemDescription itemDescription, int playerLevel)
+    {
+        return BuildComputedEffects(itemDescription, playerLevel);
+    }
+
+    /// <summary>
+    /// The Value of each returned effect is the value at toPlayerLevel minus the value at
+    /// fromPlayerLevel. It is negative when the effect gets weaker, and 0 for items other than
+    /// pets.
+    /// </summary>
+    public static List<ItemEffect> ComputeEffectGrowth(ItemDescription itemDescription, int fromPlayerLevel, int toPlayerLevel)
+    {
+        List<ItemEffect> itemEffects = ComputeEffectsAtPlayerLevel(itemDescription, toPlayerLevel);
+
+        foreach (ItemEffect itemEffect in itemEffects)
+        {
+            itemEffect.Value -= ComputeEffectValueAtPlayerLevel(itemDescription, itemEffect.Type, fromPlayerLevel);
+        }
+
+        return itemEffects;
+    }
+
+    /// <summary>
+    /// First player level above fromPlayerLevel, up to and including maxPlayerLevel, at which at
+    /// least one effect is stronger than at fromPlayerLevel. Returns 0 when there is none.
+    /// </summary>
+    public static int FindNextGrowthLevel(ItemDescription itemDescription, int fromPlayerLevel, int maxPlayerLevel)
+    {
+        // Other items do not depend on the player's level
+        if (itemDescription.CategoryId != ItemCategory.PET)
+        {
+            return 0;
+        }
+
+        List<ItemEffect> startEffects = ComputeEffectsAtPlayerLevel(itemDescription, fromPlayerLevel);
+
+        // Pet values are rounded to tens, so several levels can pass without any change.
+        for (int level = fromPlayerLevel + 1; level <= maxPlayerLevel; level++)
+        {
+            foreach (ItemEffect itemEffect in startEffects)
+            {
+                if (ComputeEffectValueAtPlayerLevel(itemDescription, itemEffect.Type, level) > itemEffect.Value)
+                {
+                    return level;
+                }
+            }
+        }
+
+        return 0;
+    }
+
+    // A null playerLevel stands for the live character's global level.
+    private static List<ItemEffect> BuildComputedEffects(ItemDescription itemDescription, int? playerLevel)
+    {
         // Passing null means the returned ItemEffect objects are newly created by FilterEffects,
         // so setting Value below does not touch itemDescription.ItemEffects.
         List<ItemEffect> itemEffects = FilterEffects(itemDescription, null);
 
         foreach(ItemEffect itemEffect in itemEffects)
         {
-            itemEffect.Value = ComputeEffectValue(itemDescription, itemEffect.Type);
+            itemEffect.Value = ComputeValue(itemDescription, itemEffect.Type, playerLevel);
         }
 
         return itemEffects;
@@ -30,6 +94,25 @@
     }
 
     public static int ComputeEffectValue(ItemDescription itemDescription, ItemEffectType effect)
+    {
+        return ComputeValue(itemDescription, effect, null);
+    }
+
+    /// <summary>
+    /// Same as ComputeEffectValue, with playerLevel in place of the player's global level.
+    /// </summary>
+    public static int ComputeEffectValueAtPlayerLevel(ItemDescription itemDescription, ItemEffectType effect, int playerLevel)
+    {
+        return ComputeValue(itemDescription, effect, playerLevel);
+    }
+
+    // The live character is read only when no level was requested.
+    private static int GetPetScalingLevel(int? playerLevel)
+    {
+        return playerLevel ?? GameGlobals.CharacterInfos.PlayerInfos.Character.GlobalLevel;
+    }
+
+    private static int ComputeValue(ItemDescription itemDescription, ItemEffectType effect, int? playerLevel)
     {
         int result = 0;
 
@@ -76,15 +159,16 @@
             else if (itemDescription.CategoryId == ItemCategory.PET)
             {
                 // A pet without ability data, or an effect other than the three below, leaves the
-                // result at 0. These formulas read the player's global level, not the item's
-                // level.
+                // result at 0. These formulas use the requested player level, or the player's
+                // global level when none is requested, not the item's level.
                 PetDefines.PetAbilityParams abilityParameters = GameFlow.PetAbilitiesXML.GetAbilityData(itemDescription.ItemId);
                 if (abilityParameters != null)
                 {
                     if (effect == ItemEffectType.STAT_OFFENSIVE_BASE)
                     {
-                        float monsterHpBase = GameFlow.StatisticData.GetValue(ItemEffectType.STAT_DEFENSIVE_BASE, WorldStatisticsGroup.MONSTER, GameGlobals.CharacterInfos.PlayerInfos.Character.GlobalLevel);
-                        float charDefBase = GameFlow.StatisticData.GetValue(ItemEffectType.DEFENCE_BASE, WorldStatisticsGroup.MONSTER, GameGlobals.CharacterInfos.PlayerInfos.Character.GlobalLevel);
+                        int scalingLevel = GetPetScalingLevel(playerLevel);
+                        float monsterHpBase = GameFlow.StatisticData.GetValue(ItemEffectType.STAT_DEFENSIVE_BASE, WorldStatisticsGroup.MONSTER, scalingLevel);
+                        float charDefBase = GameFlow.StatisticData.GetValue(ItemEffectType.DEFENCE_BASE, WorldStatisticsGroup.MONSTER, scalingLevel);
 
                         float defencePointsAmount = 0;
                         // A zero ratio skips the division and yields 0 instead of an infinite
@@ -101,8 +185,9 @@
                     }
                     else if (effect == ItemEffectType.DEFENCE_BASE)
                     {
-                        float monsterDefBase = GameFlow.StatisticData.GetValue(ItemEffectType.STAT_OFFENSIVE_BASE, WorldStatisticsGroup.MONSTER, GameGlobals.CharacterInfos.PlayerInfos.Character.GlobalLevel);
-                        float charStatBase = GameFlow.StatisticData.GetValue(ItemEffectType.DEFENCE_BASE, WorldStatisticsGroup.CHARACTER, GameGlobals.CharacterInfos.PlayerInfos.Character.GlobalLevel);
+                        int scalingLevel = GetPetScalingLevel(playerLevel);
+                        float monsterDefBase = GameFlow.StatisticData.GetValue(ItemEffectType.STAT_OFFENSIVE_BASE, WorldStatisticsGroup.MONSTER, scalingLevel);
+                        float charStatBase = GameFlow.StatisticData.GetValue(ItemEffectType.DEFENCE_BASE, WorldStatisticsGroup.CHARACTER, scalingLevel);
                         float abilityTypeRatio = abilityParameters.ItemEffectStatRatio;
                         // Rallying-call pets use their defensive bonus ratio in place of the
                         // effect stat ratio.
@@ -115,7 +200,8 @@
                     }
                     else if (effect == ItemEffectType.STAT_DEFENSIVE_BASE)
                     {
-                        float charHpBase = GameFlow.StatisticData.GetValue(ItemEffectType.STAT_DEFENSIVE_BASE, WorldStatisticsGroup.CHARACTER, GameGlobals.CharacterInfos.PlayerInfos.Character.GlobalLevel);
+                        int scalingLevel = GetPetScalingLevel(playerLevel);
+                        float charHpBase = GameFlow.StatisticData.GetValue(ItemEffectType.STAT_DEFENSIVE_BASE, WorldStatisticsGroup.CHARACTER, scalingLevel);
                         float hpPointsAmount = charHpBase * abilityParameters.ItemEffectStatRatio;
 
                         result = (int)(Mathf.Ceil(hpPointsAmount / 10) * 10);
